The markup for the add-pen dialog repeats itself by hand. The tag, description and line thickness text fields each carry their own copy of the input styling and the kiosk-mode keyboard hook, with the field id typed out several times. The four SPC checkboxes each spell out the same label block. Adding or restyling a field means keeping all the copies in step, and a missed one leaves an odd-looking field or one without the on-screen keyboard. Rework this so each kind of field is described once. The generated HTML must stay exactly as it is, with and without kiosk mode.

The getter behind HTMLAddPenaPopUp writes the dialog as a long run of AppendLine calls, and two kinds of control are written out in full every time they occur. One is the text field, used for tagname in the free-text branch, for description and for lthick. The other is the SPC checkbox with its caption, used for spcMin, spcMax, spcAverage and spcStandardDeviation. What differs between the copies is tiny compared with what is repeated, and that imbalance is what I want to fix.

For the text fields, each copy first works out a local string from ProjectSettingsHandler.KioskMode: either an onmousedown attribute calling VirtualKeyboardToPopups, or an empty string. Then it appends a cell with an input whose style attribute is the same long text in all three places. The id appears in the name attribute, in the id attribute and inside the keyboard call, so one field needs the same word typed three times in two separate statements.

That is where mistakes creep in. If someone copies the description block to make a new field and forgets the word inside the keyboard call, the page still renders, and nothing looks wrong on a normal workstation. Only in kiosk mode does the keyboard open for the wrong field. The compiler cannot help, because it is all string content. Taking the id once and using it in all three positions makes that particular slip impossible.

The SPC checkboxes have a milder form of the same problem. Each takes four AppendLine calls, for the opening label, the input, the span and the closing label, and the only differences are the id and the StringTable entry. A change to the gap or alignment of the label has to be repeated four times, and a missed copy would leave one option slightly out of line with its neighbours in the grid.

I therefore add two private static methods to the same partial class. AppendPenDialogTextInput writes the whole cell of a text field, and AppendPenDialogSpcCheckBox writes one label with its checkbox and caption. Both take the StringBuilder and append to it, which matches how the getter already works and keeps the reading order of the code the same as the order of the markup. They need no instance state, so static says honestly what they depend on.

The text fields are not quite identical, and the method has to respect that. The tag cell has the style width:75%; vertical-align:middle; padding-left:0; while description and lthick have only padding-left:0;. I make the cell style an optional parameter with the shorter text as its default, and pass the longer one for tagname. Making the three cells uniform would be simpler still, but it would alter the layout, and that is not what this work is about.

The other difference is that lthick starts with the value 1, whereas tagname and description have no value attribute at all. An optional initialValue covers this: null means the attribute is left out, and anything else is written between the id and the keyboard hook, exactly where it stands today. I do not write an empty value attribute for the other two fields, because even a harmless extra attribute would break the promise that the HTML is unchanged.

Spacing deserves care for the same reason. Today the text before the keyboard string ends in a space, the keyboard string begins with one, and so does the style text. For tagname outside kiosk mode the present code gives id="tagname", two spaces, then style=. The new method keeps the trailing space after the id and the leading space before style, so the result still has two spaces. It is ugly but invisible to a browser, and preserving it lets me compare outputs character by character.

Taking lthick as the fuller example, in kiosk mode the present code yields name="lthick" id="lthick" value="1", two spaces, onmousedown="VirtualKeyboardToPopups(lthick)" and then the style. With the call AppendPenDialogTextInput(htmlBuilder, "lthick", initialValue: "1"), the value piece becomes value="1" with its trailing space and the keyboard piece is built from the same id, so the same sequence comes out. With kiosk mode off, the keyboard piece is empty in both versions and only the two spaces remain before style.

For the checkboxes, I let the method stop at the closing label rather than include the surrounding td. It would be tempting to absorb the cell too, but the standard-deviation cell also holds the sigma select right after its label, and the left-hand cells have extra right padding that the right-hand ones lack. A method covering the cell would need a padding switch and some way to slip in extra content. Keeping the td lines in the getter leaves the grid structure readable where it is laid out.

I also considered a table-driven version, with a list of field descriptions and a loop that renders them. With three text fields, the last of which is separated from the other two by rows of other kinds, and four checkboxes with a select attached to one of them, a loop would need more special cases than it removes. Plain calls in document order are easier to follow, and someone looking for the description row still finds it in its place.

The comments have to move with the code they explain. The remark about the bare id passed to VirtualKeyboardToPopups belongs next to the one place that builds the call, and the remark that SPC checkboxes carry only an id, with no name and no checked attribute, belongs on the checkbox method. The note that the thickness field is free text preset to 1 stays at its call, since it is about that field alone. Similarly, the sigma comment stays beside the select.

Outside the class nothing should notice. GDocument appends the property's string to its popup markup both when generating code and when saving HTML, and the property keeps its name, type and content. The kiosk setting is still read once for each text field as it is written. The new names are specific to the pen dialog, so a clash with a member in another part of the class is unlikely, though a build settles that. The SPC captions are now passed as string arguments, and I take the StringTable entries to be strings, which is probably so and which the same build confirms.

A test should pin the whole string, since identical output is the entire requirement. I would capture the property before the work with kiosk mode on and off, and with trendDefinitions both limiting and not limiting additional pens, then compare for exact equality afterwards. The limited case matters because no tagname input is written there, so only description and lthick may carry the keyboard hook. If a full comparison proves awkward, checking that each input's keyboard call names its own id is the most valuable single assertion.

@@ -78,15 +78,7 @@
       }
       else
       {
-        // In kiosk mode the attribute calls VirtualKeyboardToPopups with the field's id as a bare
-        // name rather than a quoted string; outside kiosk mode the empty string leaves the input
-        // with no handler at all.
-        string tagKeyboard = ProjectSettingsHandler.KioskMode
-          ? " onmousedown=\"VirtualKeyboardToPopups(tagname)\""
-          : "";
-        htmlBuilder.AppendLine("      <td colspan=\"4\" style=\"width:75%; vertical-align:middle; padding-left:0;\"><input type=\"text\" name=\"tagname\" id=\"tagname\" " +
-          tagKeyboard +
-          " style=\"width:100%; height:28px; padding-left:4px; font-size:13px; background-color:#fff; border:1px solid darkgray; outline:none; box-sizing:border-box;\"/></td>");
+        AppendPenDialogTextInput(htmlBuilder, "tagname", "width:75%; vertical-align:middle; padding-left:0;");
       }
       htmlBuilder.AppendLine("    </tr>");
 
@@ -94,13 +86,7 @@
       htmlBuilder.AppendLine(
         "      <td style=\"padding-right:4px;\"><label for=\"description\" style=\"white-space:nowrap;\">" +
         StringTable.TrendPenaDlg_Description + "</label></td>");
-      // Same kiosk-only keyboard hook as the tag field, here aimed at the description input.
-      string descriptionKeyboard = ProjectSettingsHandler.KioskMode
-        ? " onmousedown=\"VirtualKeyboardToPopups(description)\""
-        : "";
-      htmlBuilder.AppendLine(
-        "      <td colspan=\"4\" style=\"padding-left:0;\"><input type=\"text\" name=\"description\" id=\"description\" " +
-        descriptionKeyboard + " style=\"width:100%; height:28px; padding-left:4px; font-size:13px; background-color:#fff; border:1px solid darkgray; outline:none; box-sizing:border-box;\"/></td>");
+      AppendPenDialogTextInput(htmlBuilder, "description");
       htmlBuilder.AppendLine("    </tr>");
 
       htmlBuilder.AppendLine("    <tr>");
@@ -135,15 +121,9 @@
       htmlBuilder.AppendLine(
         "      <td style=\"padding-right:4px;\"><label for=\"lthick\" style=\"white-space:nowrap;\">" +
         StringTable.TrendPenaDlg_LineThickness + "</label></td>");
-      string thicknessKeyboard = ProjectSettingsHandler.KioskMode
-        ? " onmousedown=\"VirtualKeyboardToPopups(lthick)\""
-        : "";
       // The thickness field is a plain text input preset to "1", so nothing in the markup limits
       // it to numbers; any checking has to happen where the value is read.
-      htmlBuilder.AppendLine(
-        "      <td colspan=\"4\" style=\"padding-left:0;\"><input type=\"text\" name=\"lthick\" id=\"lthick\" value=\"1\" " +
-        thicknessKeyboard +
-        " style=\"width:100%; height:28px; padding-left:4px; font-size:13px; background-color:#fff; border:1px solid darkgray; outline:none; box-sizing:border-box;\"/></td>");
+      AppendPenDialogTextInput(htmlBuilder, "lthick", initialValue: "1");
       htmlBuilder.AppendLine("    </tr>");
 
       htmlBuilder.AppendLine("    <tr>");
@@ -189,28 +169,12 @@
       htmlBuilder.AppendLine("          <tr>");
       htmlBuilder.AppendLine(
         "            <td style=\"vertical-align: middle; padding-right:20px;\">");
-      htmlBuilder.AppendLine(
-        "              <label style=\"display:inline-flex; align-items:center; gap:4px; white-space:nowrap;\">");
-      // The SPC checkboxes carry only an id, with no name and no checked attribute, so they start
-      // unchecked and must be read by id rather than through normal form submission.
-      htmlBuilder.AppendLine(
-        "                <input type=\"checkbox\" id=\"spcMin\"/>");
-      htmlBuilder.AppendLine(
-        "                <span>" + StringTable.SPC_Min + "</span>");
-      htmlBuilder.AppendLine(
-        "              </label>");
+      AppendPenDialogSpcCheckBox(htmlBuilder, "spcMin", StringTable.SPC_Min);
       htmlBuilder.AppendLine(
         "            </td>");
       htmlBuilder.AppendLine(
         "            <td style=\"vertical-align: middle;\">");
-      htmlBuilder.AppendLine(
-        "              <label style=\"display:inline-flex; align-items:center; gap:4px; white-space:nowrap;\">");
-      htmlBuilder.AppendLine(
-        "                <input type=\"checkbox\" id=\"spcMax\"/>");
-      htmlBuilder.AppendLine(
-        "                <span>" + StringTable.SPC_Max + "</span>");
-      htmlBuilder.AppendLine(
-        "              </label>");
+      AppendPenDialogSpcCheckBox(htmlBuilder, "spcMax", StringTable.SPC_Max);
       htmlBuilder.AppendLine(
         "            </td>");
       htmlBuilder.AppendLine(
@@ -219,26 +183,12 @@
       htmlBuilder.AppendLine("          <tr>");
       htmlBuilder.AppendLine(
         "            <td style=\"vertical-align: middle; padding-right:20px;\">");
-      htmlBuilder.AppendLine(
-        "              <label style=\"display:inline-flex; align-items:center; gap:4px; white-space:nowrap;\">");
-      htmlBuilder.AppendLine(
-        "                <input type=\"checkbox\" id=\"spcAverage\"/>");
-      htmlBuilder.AppendLine(
-        "                <span>" + StringTable.SPC_Average + "</span>");
-      htmlBuilder.AppendLine(
-        "              </label>");
+      AppendPenDialogSpcCheckBox(htmlBuilder, "spcAverage", StringTable.SPC_Average);
       htmlBuilder.AppendLine(
         "            </td>");
       htmlBuilder.AppendLine(
         "            <td style=\"vertical-align: middle;\">");
-      htmlBuilder.AppendLine(
-        "              <label style=\"display:inline-flex; align-items:center; gap:4px; white-space:nowrap;\">");
-      htmlBuilder.AppendLine(
-        "                <input type=\"checkbox\" id=\"spcStandardDeviation\"/>");
-      htmlBuilder.AppendLine(
-        "                <span>" + StringTable.SPC_StandardDeviation + "</span>");
-      htmlBuilder.AppendLine(
-        "              </label>");
+      AppendPenDialogSpcCheckBox(htmlBuilder, "spcStandardDeviation", StringTable.SPC_StandardDeviation);
       // The sigma multiplier offers 1 to 3, and the browser selects the first option, 1, when
       // nothing else is chosen; the select sits beside the standard-deviation checkbox and is not
       // disabled when that box is unchecked.
@@ -268,5 +218,40 @@
     }
   }
 
+  /// <summary>
+  /// Appends the table cell of one text field of the add-pen dialog. The id is also used as the
+  /// field's name and as the target of the virtual keyboard in kiosk mode. Without an initial
+  /// value the input gets no value attribute.
+  /// </summary>
+  private static void AppendPenDialogTextInput(StringBuilder htmlBuilder, string id,
+    string cellStyle = "padding-left:0;", string initialValue = null)
+  {
+    // VirtualKeyboardToPopups receives the field's id as a bare name rather than a quoted string;
+    // outside kiosk mode the empty string leaves the input with no handler at all.
+    string keyboard = ProjectSettingsHandler.KioskMode
+      ? " onmousedown=\"VirtualKeyboardToPopups(" + id + ")\""
+      : "";
+    string value = initialValue == null ? "" : "value=\"" + initialValue + "\" ";
+    htmlBuilder.AppendLine(
+      "      <td colspan=\"4\" style=\"" + cellStyle + "\"><input type=\"text\" name=\"" + id + "\" id=\"" + id + "\" " +
+      value + keyboard +
+      " style=\"width:100%; height:28px; padding-left:4px; font-size:13px; background-color:#fff; border:1px solid darkgray; outline:none; box-sizing:border-box;\"/></td>");
+  }
+
+  /// <summary>
+  /// Appends one SPC checkbox with its caption. The surrounding cell is left to the caller, because
+  /// the standard-deviation cell holds a further control after the label.
+  /// </summary>
+  private static void AppendPenDialogSpcCheckBox(StringBuilder htmlBuilder, string id, string caption)
+  {
+    htmlBuilder.AppendLine(
+      "              <label style=\"display:inline-flex; align-items:center; gap:4px; white-space:nowrap;\">");
+    // The SPC checkboxes carry only an id, with no name and no checked attribute, so they start
+    // unchecked and must be read by id rather than through normal form submission.
+    htmlBuilder.AppendLine("                <input type=\"checkbox\" id=\"" + id + "\"/>");
+    htmlBuilder.AppendLine("                <span>" + caption + "</span>");
+    htmlBuilder.AppendLine("              </label>");
+  }
+
   #endregion HTML output
 }
